A loose crate counts as "not moving", and so can be claimed by a lander, whenever its speed happens to be low. That goes wrong in the air. A crate released by a shot-down lander starts its fall at almost zero speed. A crate at the top of a bounce, or hanging in the boss's suction, is also slow for a moment. A lander can then pick a crate that is still falling.

A crate should only count as at rest once it has stayed slow while actually standing on something for a short, tunable moment. Freshly placed crates must stay claimable right away.

Today IsMoving returns carried || rb.velocity.magnitude > movingSpeedThreshold. The manager only hands a crate to a lander when targetedLander is null and !c.IsMoving(). So claimability rests entirely on one instantaneous speed reading. Speed is a poor stand-in for "resting". A body in free fall passes through near-zero speed at the start of a fall and at the apex of any upward motion. The rigidbody looks identical to one lying on the ground at those moments.

The clearest case is Drop. It clears targetedLander, sets carried false, unparents the crate and switches the body from kinematic back to dynamic with gravity. A kinematic body carried as a child has no rigidbody velocity of its own, so the freshly released crate probably reads a speed of zero until physics has stepped a few times.

Take a crate dropped from the lander's height. Right after Drop, carried is false, the speed is about 0, and 0 > 0.1 is false, so IsMoving is false. targetedLander is also null, so the crate passes the manager's filter while it hangs in the air. Even one physics step in, gravity has only added about 9.81 times the step length. A short fixed step keeps the crate just under or around the threshold. The same happens at the top of a bounce, or when the suction from the boss's mouth is balanced against gravity.

What I want is a notion of "settled". A loose crate counts as at rest only when three things have held continuously for a configurable settleTime: it is slow, it is held up by something, and gravity is acting on it. I considered simply raising movingSpeedThreshold. That cannot tell a crate at the apex of its arc from one on the floor, and it would make genuinely slow-rolling crates claimable sooner rather than later. A ground raycast would need a layer mask and a probe length that this class has no notion of. The collision callbacks already tell me what touches the crate and from which side, and OnCollisionEnter is already used here for the mouth.

So I track two pieces of state. supported says whether any contact during the last physics step pushed the crate upward. A contact counts when its normal's y component is at least minSupportNormalY, which defaults to 0.5; for the crate's own callbacks the contact normal points out of the other collider, so a floor gives roughly (0, 1, 0). stillTime accumulates how long the crate has stayed slow, supported and under gravity. A new FixedUpdate reads supported before clearing it. The collision callbacks run after FixedUpdate within a physics step, so at that point supported still describes the step that just finished, and clearing it leaves the callbacks of the coming step to set it again. OnCollisionEnter and OnCollisionStay both feed one helper that walks collision.contactCount with GetContact. stillTime is capped at settleTime with Mathf.Min so it cannot creep upward forever on a crate left lying for a whole level.

One trap is sleeping. Unity stops sending OnCollisionStay to a rigidbody that has gone to sleep, and a crate lying still will sleep soon. If I relied on contacts alone, a long-resting crate would lose supported, reset stillTime to zero and become "moving" for good, unclaimable exactly when it should be the easiest target. FixedUpdate therefore treats rb.IsSleeping() as supported. A body only sleeps after it has been still, and AddForce wakes it again.

IsMoving becomes carried || rb.velocity.magnitude > movingSpeedThreshold || stillTime < settleTime. I keep the speed term on purpose. It covers the gap between fixed steps when a crate is shoved between them. It also means a settleTime of zero brings back exactly the old behaviour: stillTime is never below zero, so only the speed test remains.

Several places have to reset the new state so the old gaps really close. Drop sets stillTime to zero and supported to false, so the crate counts as moving from the very instant it is released. AddForce zeroes stillTime for any non-zero force, because a pushed crate is about to move whatever its speed reads this instant. That covers the suction calls from the boss's mouth. The gravity condition in FixedUpdate covers the stretch where the mouth has switched gravity off: a crate floating in that state is held by the suction, not resting. OnGrabbed needs nothing, since carried already makes IsMoving true and FixedUpdate holds stillTime at zero while carried.

OnEnable is the case where I must not change behaviour for callers. Crates are placed standing, and a lander looking for a target right after a wave starts should find them immediately, as it does now. So OnEnable sets supported to true and stillTime to settleTime. A freshly enabled crate reports IsMoving false from the start. Its first FixedUpdate sees it supported, slow and under gravity and keeps it settled. The physics step that follows then delivers a real contact through OnCollisionEnter. If a crate were spawned in the air, the next FixedUpdate finds no contact and drops stillTime to zero, so the one-step grace costs nothing. I extend the OnEnable comment to say this. I also add a sentence to the class summary and to Drop's summary, because both describe when a crate is loose.

The mouth handling stays as it is. OnCollisionEnter still checks for HeadBossMouth first and calls OnDestroyed. It now returns right after, so a crate that has just been pooled does not go on to record support. Update's claim clearing, OnShot, OnGrabbed and SetGravity are untouched.

Two worked examples. First, a crate dropped from hover height with the defaults of 0.5 seconds and 0.1 speed. At the moment of Drop the old code gives false because the speed is about 0. The new code gives true because stillTime is 0 and 0 < 0.5. It stays true through the whole fall, since there are no upward contacts, and through the landing bounce. It turns false only after half a second of lying slow on the floor. Second, a crate that lands and stops within 0.3 seconds. The old code calls it at rest as soon as its speed dips to 0.1 or below. The new code keeps it moving until 0.5 seconds of unbroken rest have passed, so a lander cannot snatch it in the middle of a settling wobble.

Edge cases beyond sleeping are minor. A crate resting on top of another body counts as supported, which is right, and if that body moves the speed check takes over. A crate pinned against a wall has contact normals that are mostly horizontal, below 0.5 in y, so it does not count as supported. It is also falling, so that is correct.

A test should pin down several things. A freshly enabled crate on the ground reports IsMoving false at once. A crate released by Drop reports true on the same frame and on every frame until it has spent settleTime on the floor. A crate that has gone to sleep stays false indefinitely. Any non-zero AddForce flips it to true immediately. Setting settleTime to zero reproduces the old speed-only answers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A crate the player defends. A lander claims it (targetedLander), grabs it and carries it as
     /// a child; it is lost when the lander escapes with it or the head boss's mouth swallows it,
-    /// and it counts against the player when shot.
+    /// and it counts against the player when shot. A loose crate only counts as at rest once it has
+    /// stayed slow while standing on something for a moment.
     /// </summary>
     public class Crate : MonoBehaviour
     {
@@ -23,9 +24,28 @@
         [SerializeField]
         private float movingSpeedThreshold = 0.1f;
 
+        /// <summary>
+        /// Seconds a loose crate has to stay slow while standing on something before it counts as
+        /// at rest.
+        /// </summary>
+        [SerializeField]
+        private float settleTime = 0.5f;
+
+        /// <summary>
+        /// Smallest upward component a contact normal needs for the contact to hold the crate up.
+        /// </summary>
+        [SerializeField]
+        private float minSupportNormalY = 0.5f;
+
         private Rigidbody rb;
         private HealthTracker health;
         private bool carried;
+
+        // Whether a contact held the crate up during the last physics step.
+        private bool supported;
+
+        // How long the crate has stayed slow and supported; reset whenever it is disturbed.
+        private float stillTime;
 
         private void Awake()
         {
@@ -36,9 +56,12 @@
         private void OnEnable()
         {
             // A reused crate may have been lost while carried or pushed, so it starts loose and
-            // still.
+            // still. It is placed standing, so it counts as settled until a physics step finds it
+            // unsupported or moving.
             targetedLander = null;
             carried = false;
+            supported = true;
+            stillTime = settleTime;
             rb.isKinematic = false;
             rb.useGravity = true;
             rb.velocity = Vector3.zero;
@@ -59,9 +82,28 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            // Collision callbacks run after FixedUpdate, so supported still describes the step that
+            // just finished; clear it for the next one. A sleeping body gets no OnCollisionStay, but
+            // only sleeps once it lies still.
+            bool still = !carried
+                && rb.useGravity
+                && (supported || rb.IsSleeping())
+                && rb.velocity.magnitude <= movingSpeedThreshold;
+            stillTime = still ? Mathf.Min(stillTime + Time.fixedDeltaTime, settleTime) : 0f;
+            supported = false;
+        }
+
+        /// <summary>
+        /// True while the crate is carried or fast, and until it has stayed slow and supported for
+        /// settleTime; a crate falling or hanging in the air counts as moving even when slow.
+        /// </summary>
         public bool IsMoving()
         {
-            return carried || rb.velocity.magnitude > movingSpeedThreshold;
+            return carried
+                || rb.velocity.magnitude > movingSpeedThreshold
+                || stillTime < settleTime;
         }
 
         /// <summary>
@@ -77,13 +119,16 @@
         }
 
         /// <summary>
-        /// Leaves the lander and falls back to the ground.
+        /// Leaves the lander and falls back to the ground. It counts as moving until it has
+        /// settled there.
         /// </summary>
         public void Drop()
         {
             targetedLander = null;
             carried = false;
             transform.parent = null;
+            stillTime = 0f;
+            supported = false;
             rb.isKinematic = false;
             rb.useGravity = true;
         }
@@ -105,6 +150,11 @@
         public void AddForce(Vector3 force)
         {
             rb.AddForce(force);
+            // A push means the crate is about to move, whatever its speed this instant.
+            if (force != Vector3.zero)
+            {
+                stillTime = 0f;
+            }
         }
 
         private void OnShot()
@@ -119,6 +169,29 @@
             if (collision.collider.GetComponent<HeadBossMouth>() != null)
             {
                 OnDestroyed();
+                return;
+            }
+
+            RecordSupport(collision);
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            RecordSupport(collision);
+        }
+
+        /// <summary>
+        /// Marks the crate as held up when any contact pushes it upward steeply enough.
+        /// </summary>
+        private void RecordSupport(Collision collision)
+        {
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (collision.GetContact(i).normal.y >= minSupportNormalY)
+                {
+                    supported = true;
+                    return;
+                }
             }
         }
     }
